Loading the player's profile, friends and invitable friends can report contradictory results. When the friends request fails, listeners hear a failed load and may then hear a successful one for the same load; two failures are announced twice. Answers still on their way after a logout refill the cleared lists, and answers from an earlier load can make a newer one look finished too soon.

Each load should report at most one result, with the first failure final. A load abandoned by logout or replaced by a newer load should change nothing and report nothing. A failed invitable friends request must stay non-fatal.

LoadInfo sends three Graph calls and then sets requestsInProgress to 3. Each callback is meant to take one off, and the one that reaches zero raises OnLoadingCompleted(true). That scheme only holds if every failure stops the count and every callback belongs to the load being counted. Neither is true today.

The first hole is in the friends path. When result.Error is set for plain friends, LoadFriends raises OnLoadingCompleted(false) and returns, but it returns nothing to its caller. OnFriendsInfoLoaded therefore carries on, logs "Friends info loaded." and calls HandleOnInfoFullyLoaded, which counts the failed request as a finished one. OnMyInfoLoaded does it differently: on error it raises false and returns without touching the counter.

Take a load where friends fails first and the other two succeed. Under the present lines the failure raises false, the counter goes from 3 to 2, the profile brings it to 1, and the invitable friends bring it to 0, which raises true. Listeners get false and then true for one load. If the profile and the friends both fail, they get false twice, because each error branch raises the event for itself.

The second hole is that a callback has no idea which load it was issued for. Logout sets requestsInProgress to 0 and clears the lists, yet a friends answer arriving a moment later still goes into LoadFriends with this.Friends as its target and fills the list again. The counter goes to -1. A late profile answer likewise replaces Me with the player who has just logged out.

The same gap bites when a second load starts before the first has been answered. The counter is set back to 3, but six answers are now coming. If two old answers and one new one arrive first, the counter reaches 0 and true is raised while two answers of the new load are still missing. For a listener that goes straight on to use the loaded data, that is the worst case, since success is exactly what it relies on. GameRoom calls LoadAll, unsubscribes from OnLoadingCompleted at some point and calls Me.GetImage, so it probably acts on the first result it hears.

I want two small pieces of state next to the counter. One is a round number that moves forward whenever a load starts or the player logs out; the other is a flag saying whether the current round has already reported. Each of the three callbacks receives the round it was issued in, through a lambda that captures a local copy, and returns at once if that is no longer the current round. The same lambda style fits FB.API, and the callbacks are private, so no outside signature moves.

With the round check in front, HandleOnInfoFullyLoaded can become the single place that raises the event. It takes a bool for whether the request succeeded, always decrements, returns if the round has reported, and otherwise raises either on a failure or when the count reaches zero. The value passed on is that same bool. This is right because the count can only reach zero unreported if nothing failed before, so the last answer alone decides the result.

Running the earlier example through that gives one event. Friends fails, the counter goes to 2, the flag is set and false is raised; the profile and the invitable friends bring it to 1 and 0, and both find the flag set. With profile and friends both failing, the second failure finds the flag set too. With all three succeeding, the counter goes 3, 2, 1, 0 and true is raised once, as today.

I considered making LoadAll do nothing while a load is pending. It would be shorter, but if one answer never arrived, every later load would be blocked until a logout. It also does nothing for answers that come in after Logout. Replacing the old round covers both cases with one comparison, and the newer load is the one whose data is worth having.

I also considered waiting for all three answers before reporting a failure. That would delay the false that listeners get at the first error today, so I keep it immediate. For the same reason a failed round is not dropped: if friends fails and the profile then arrives, Me is still set, as it is now. Only a newer load or a logout makes answers worthless.

The order in LoadInfo matters now. The round, the counter and the flag have to be set before the first call goes out, because the callbacks compare against them. The present code sets the counter after the calls, which would be wrong if an answer were ever delivered during the call itself; setting everything up front removes that dependence. Inside the handler the flag is set before the event is raised, because a listener may respond by calling LoadAll. That starts a new round with the flag cleared, and writing to it after the event would silence the new round.

LoadFriends needs to tell its caller how it went, so it returns a bool. Plain friends with an error log it, leave the list alone and return false. Everything else returns true, including an invitable request that failed, since that one only disables inviting and must not turn the load into a failure. The "Friends info loaded." message is then only written when it is true, which is a small visible difference in the log.

Logout only has to move the round forward beside the counter reset. The effect a caller may notice is that a load interrupted by a logout raises no OnLoadingCompleted at all, where today a late failure could still raise false after the player had left. Anything that waits for the result across a logout would have to listen to OnLogout, which I think is the correct signal there. The comments that describe the counter, the load and LoadFriends change along with the behaviour, since they say that only successful callbacks count down.

A test should hold back the three callbacks and release them by hand. It should pin down one false when friends fails first, one false when profile and friends both fail, and one true when only the invitable request fails. It should then log out with answers pending and check that Friends stays empty and no event fires. Finally it should start a second load over a pending one and check that true comes only after the second load's own three answers. A listener that calls LoadAll from within the event is worth a case too, because that is where the order of setting the flag shows.

@@ -2,8 +2,10 @@
  * Wraps the Facebook SDK for a Unity game: initialization, login and logout, loading the player's
  * profile, friends and invitable friends, caching profile pictures, sharing, invites, and gift
  * requests carried as app requests. Callers run Init, then Login, then LoadAll. LoadInfo issues
- * three Graph calls whose callbacks count requestsInProgress down to zero before
- * OnLoadingCompleted(true) is raised. Friend pictures are fetched through the manager, which
+ * three Graph calls whose callbacks count requestsInProgress down. OnLoadingCompleted is raised at
+ * most once per load: with true when all three succeed, or with false at the first failure. Answers
+ * to a load that was replaced or logged out are dropped. Friend pictures are fetched through the
+ * manager, which
  * either resolves a Graph picture path first or downloads a direct URL in a coroutine. Gift
  * requests are fetched into Requests, merged by Name, and deleted on the server once answered;
  * results reach callers through static events and per-call callbacks.
@@ -431,9 +433,20 @@
 
 	/// <summary>
 	/// Counts outstanding profile and friends calls; set to 3 by LoadInfo and decremented by each
-	/// successful callback.
+	/// callback of the current round, whether it succeeded or failed.
 	/// </summary>
 	private int requestsInProgress = 0;
+
+	/// <summary>
+	/// Number of the current loading round; moved forward by LoadInfo and Logout. Callbacks carry
+	/// the round they were issued in and are ignored once it is no longer the current one.
+	/// </summary>
+	private int loadingRound = 0;
+
+	/// <summary>
+	/// Set once the current round has raised OnLoadingCompleted, so it is not raised again.
+	/// </summary>
+	private bool loadingReported = false;
 
 	public string AppToken
 	{
@@ -549,6 +562,9 @@
 		}
 		
 		this.logged = false;
+		// Answers still on their way belong to the old round, so they cannot refill the lists
+		// cleared here.
+		this.loadingRound++;
 		this.requestsInProgress = 0;
 		this.Friends.Clear();
 		this.InvitableFriends.Clear();
@@ -584,8 +600,8 @@
 	}
 
 	/// <summary>
-	/// The counter is set to 3 after the three calls are issued; OnLoadingCompleted(true) fires
-	/// only when all three callbacks have decremented it.
+	/// Starts a new loading round, which replaces any round still waiting for answers. The round
+	/// state is set before the calls are issued, because the callbacks are checked against it.
 	/// </summary>
 	private void LoadInfo()
 	{
@@ -593,21 +609,26 @@
 			return;
 
 		Debug.Log("Loading info...");
-		FB.API("/me?fields=name,email,picture,currency,locale", HttpMethod.GET, OnMyInfoLoaded);
-		FB.API("/me/friends", HttpMethod.GET, OnFriendsInfoLoaded);
-		FB.API("/me/invitable_friends", HttpMethod.GET, OnInvitableFriendsInfoLoaded);
+		this.loadingRound++;
 		this.requestsInProgress = 3;
-	}
-
-	private void OnMyInfoLoaded(IGraphResult result)
-	{
-		// On error the counter is not decremented, so this round reports only
-		// OnLoadingCompleted(false).
+		this.loadingReported = false;
+
+		// A local copy, so each callback keeps the round it was issued in.
+		int round = this.loadingRound;
+		FB.API("/me?fields=name,email,picture,currency,locale", HttpMethod.GET, result => this.OnMyInfoLoaded(result, round));
+		FB.API("/me/friends", HttpMethod.GET, result => this.OnFriendsInfoLoaded(result, round));
+		FB.API("/me/invitable_friends", HttpMethod.GET, result => this.OnInvitableFriendsInfoLoaded(result, round));
+	}
+
+	private void OnMyInfoLoaded(IGraphResult result, int round)
+	{
+		if (round != this.loadingRound)
+			return;
+
 		if (result.Error != null)
 		{
 			SocialManager.LogError(result.Error);
-			if (OnLoadingCompleted != null)
-				OnLoadingCompleted(false);
+			this.HandleOnInfoFullyLoaded(false);
 			return;
 		}
 		this.Me = new Friend(false);
@@ -617,50 +638,65 @@
 		this.Me.GetImage();
 
 		Debug.Log("My info loaded.");
-		this.HandleOnInfoFullyLoaded();
-	}
-
-	private void HandleOnInfoFullyLoaded()
+		this.HandleOnInfoFullyLoaded(true);
+	}
+
+	/// <summary>
+	/// Called once for every answer of the current round. The first failure is reported at once and
+	/// is final; success is reported only when the last answer arrives and none has failed.
+	/// </summary>
+	private void HandleOnInfoFullyLoaded(bool succeeded)
 	{
 		// Example: after LoadInfo the counter is 3; profile, friends and invitable friends each
-		// take it down by one, and the third reaching 0 raises the success event.
+		// take it down by one, and the third reaching 0 raises the success event. If friends
+		// fails, false is raised right then and the remaining answers raise nothing.
 		this.requestsInProgress--;
-		if (this.requestsInProgress == 0)
-		{
+		if (this.loadingReported)
+			return;
+
+		if (!succeeded || this.requestsInProgress == 0)
+		{
+			// Set before raising, because a listener may start a new round from the event.
+			this.loadingReported = true;
 			if (OnLoadingCompleted != null)
-				OnLoadingCompleted(true);
-		}
-	}
-
-	private void OnFriendsInfoLoaded(IGraphResult result)
-	{
-		this.LoadFriends(false, result, this.Friends);
-		Debug.Log("Friends info loaded.");
-		this.HandleOnInfoFullyLoaded();
-	}
-
-	private void OnInvitableFriendsInfoLoaded(IGraphResult result)
-	{
-		this.LoadFriends(true, result, this.InvitableFriends);
+				OnLoadingCompleted(succeeded);
+		}
+	}
+
+	private void OnFriendsInfoLoaded(IGraphResult result, int round)
+	{
+		if (round != this.loadingRound)
+			return;
+
+		bool loaded = this.LoadFriends(false, result, this.Friends);
+		if (loaded)
+			Debug.Log("Friends info loaded.");
+		this.HandleOnInfoFullyLoaded(loaded);
+	}
+
+	private void OnInvitableFriendsInfoLoaded(IGraphResult result, int round)
+	{
+		if (round != this.loadingRound)
+			return;
+
+		bool loaded = this.LoadFriends(true, result, this.InvitableFriends);
 		Debug.Log("Invitable friends info loaded.");
-		this.HandleOnInfoFullyLoaded();
-	}
-
-	/// <summary>
-	/// A failed friends request reports failure and returns. A failed invitable request only
-	/// disables inviting and then parses whatever the result holds. The target list is cleared
-	/// before refilling, so a reload replaces rather than appends.
-	/// </summary>
-	private void LoadFriends(bool invitables, IGraphResult result, List<Friend> resultFriends)
+		this.HandleOnInfoFullyLoaded(loaded);
+	}
+
+	/// <summary>
+	/// Returns false only for a failed friends request, which leaves the target list as it was. A
+	/// failed invitable request only disables inviting and then parses whatever the result holds.
+	/// The target list is cleared before refilling, so a reload replaces rather than appends.
+	/// </summary>
+	private bool LoadFriends(bool invitables, IGraphResult result, List<Friend> resultFriends)
 	{
 		if (result.Error != null)
 		{
 			if (!invitables)
 			{
 				SocialManager.LogError(result.Error);
-				if (OnLoadingCompleted != null)
-					OnLoadingCompleted(false);
-				return;
+				return false;
 			}
 			else
 			{
@@ -677,6 +713,7 @@
 		}
 		// Reports the number of friends loaded, tagged as invitable or plain friends.
 		GameAnalytics.NewDesignEvent(InstancesManager.FirstSessionAnalyticsPrefix + "FB:Friends:" + (invitables ? "invitable" : "friends"), resultFriends.Count);
+		return true;
 	}
 
 	public void LoadGiftsRequests()
